Recolouring the belt or the plate in the preview changes only its tint, so its highlight can stay at a strength meant for another colour. Let callers ask for the highlight of that one part to follow the new colour, while existing calls behave as before.

SetBeltColor and SetPlateColor each write one value, the colour of their Image. The highlight strength is a separate number, the _AddAlpha property on the part's material, and neither setter touches it. That strength depends on the colour, since Blt_BeltTexManager works it out from one, so tint and highlight can drift apart. The config window deals with this through a separate SetHighLight call that takes a belt colour and a plate colour together, which is awkward when only one part is being recoloured.

I add an optional bool named highLight to both setters, false by default. When it is true, the setter also asks the manager for the alpha that belongs to the colour it was given and stores it on its own material. Always updating the strength would be shorter, but it would change what today's one-argument calls do, and a caller may want only the tint. A separate pair of methods would repeat the tint assignment for little gain. The default keeps calls such as SetBeltColor(color) compiling with the same result.

Take a belt whose _AddAlpha is 0.4, and suppose the manager answers 0.7 for red. At present SetBeltColor(Color.red) turns the image red and leaves 0.4 in place. Afterwards that same call still leaves 0.4, while SetBeltColor(Color.red, true) turns the image red and stores 0.7. The plate's material is untouched in both cases, and SetPlateColor mirrors this the other way round.

With the option on, a colour call needs the manager awake, which a plain tint does not. The header comment ties that requirement only to setting a type, so I widen it to cover highlight strengths. A test should pin down that the one-argument calls leave _AddAlpha alone, and that the option changes only the part being recoloured. Whether a later type change overwrites the strength with one from another colour still has to be checked by whoever adopts the option.

@@ -3,7 +3,7 @@
  * changes their sprites, tints and highlight strengths on request. Awake must run before any
  * setter, because it finds the child images and builds the materials they use. Sprites, highlight
  * textures and alphas come from the Blt_BeltTexManager singleton, so that manager must already be
- * awake when a type is set.
+ * awake when a type or a highlight strength is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,16 +133,26 @@
 		}
 	}
 
-	//ベルトの色をセット
-	public void SetBeltColor(Color color)
+	//ベルトの色をセット(highLightがtrueならハイライトの透過率も色に合わせる)
+	public void SetBeltColor(Color color, bool highLight = false)
 	{
 		m_BeltImage.color = color;
+
+		if(highLight)
+		{
+			m_BeltMaterial.SetFloat("_AddAlpha",Blt_BeltTexManager.GetInstance.GetBeltHighLightAlpha(color));
+		}
 	}
 
-	//プレートの色をセット
-	public void SetPlateColor(Color color)
+	//プレートの色をセット(highLightがtrueならハイライトの透過率も色に合わせる)
+	public void SetPlateColor(Color color, bool highLight = false)
 	{
 		m_PlateImage.color = color;
+
+		if(highLight)
+		{
+			m_PlateMaterial.SetFloat("_AddAlpha",Blt_BeltTexManager.GetInstance.GetPlateHighLightAlpha(color));
+		}
 	}
 
 	//ベルトのハイライトをセット
